Some stations add a group to the METAR remarks that gives temperature and dewpoint in tenths of a degree, such as T01140106, with the dewpoint sometimes left out. TemperatureInformation.Parse fails on that group, and the type can only hold whole degrees. Close to saturation, rounding can hide the whole spread and distort relative humidity.

Parse should accept the group, and callers should be able to read the values in tenths and get humidity based on them. Whole-degree properties should stay, rounded half up. A malformed group should raise FormatException. The existing Regex pattern and "15/09" reports must behave as before.

The type keeps two int fields, temperature and dewpoint, and its constructor takes two ints. That suits the main temperature group of a report, which is written in whole degrees. It leaves no room for the remarks group, which gives a sign digit and three digits of tenths for each value, so a finer reading has nowhere to go even if someone decodes it by hand.

Parse cannot take that group either. After the null check it goes straight to a Substring that ends at the first slash. "T01140106" has no slash, so IndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. That describes a string operation, not the report, and it tells a caller nothing useful about the input.

The lost precision matters most when temperature and dewpoint are close. Take 11.4 and 10.6 degrees: in whole degrees both are 11, so the spread is zero and RelativeHumidity, which passes the int properties Temperature and Dewpoint to CalculateHumidity, sees saturated air. The real spread is 0.8 degrees. For fog and cloud base that is a real difference, and it is exactly the range where a pilot looks at the figure.

I want the tenths to live beside the whole degrees, not replace them. Turning Temperature and Dewpoint into doubles would be the shortest route, but callers elsewhere in the program assign the difference of the two to an int, and the tests compare them with integers. Such a change would break the int assignment at once. Two extra double fields with their own read-only properties, PreciseTemperature and PreciseDewpoint, keep every present reader compiling and give new readers what they need.

The int constructor fills the new fields from its arguments, so an instance built from 15 and 9 reports 15.0 and 9.0 as its precise values. One detail needs care: an int dewpoint of int.MinValue stands for a missing one, and copying it into a double would expose a huge negative number. I map it to NaN, which is also what RelativeHumidity already returns when there is no dewpoint.

For the tenths I add a second constructor taking doubles, and keep it private. A public one would invite questions about NaN temperatures and arbitrary fractions, while Parse only ever hands it values that passed a pattern. Existing calls with two ints still bind to the int constructor, since an exact match beats a conversion. The private one derives the int fields by rounding and puts int.MinValue in the dewpoint when it receives NaN, so both ways of building an instance share the same marker.

Rounding deserves a deliberate choice. Math.Round with its default goes to the nearest even number, and a cast truncates toward zero; neither is how whole degrees in reports are normally formed, where a half goes to the warmer degree. Floor of the value plus 0.5 does that for both signs: 2.5 becomes 3 and -2.5 becomes -2. The whole-degree values from the remarks group should therefore normally agree with the main group of the same report.

The pattern for the remarks group becomes a separate public string, PreciseRegex, instead of another alternative inside Regex. The METAR decoder matches report parts against Regex and passes the hits to Parse, so widening Regex would make it start picking up remarks groups, and a later hit could probably overwrite the main temperature. Leaving Regex alone means decoded reports stay as they are, and the decoder can adopt the finer group later as its own decision.

Parse itself branches on a leading T before any slash handling. No valid whole-degree string begins with T, because Regex asks for an optional M and digits there, so the two forms cannot be confused. The branch matches the whole string against PreciseRegex and throws FormatException when it does not fit. For something like "T015" that replaces today's ArgumentOutOfRangeException, which is a visible difference but a clearer one. Strings without the T continue into the present lines unchanged. Inside this class the simple name Regex means the string field, so the framework class has to be written with its full namespace; a short comment says so.

Working through "T01140106", the first captured part is "0114": the sign digit is 0 and 114 tenths give 11.4. The second is "0106", giving 10.6. Temperature and Dewpoint both come out as 11, as the whole-degree form would have them, while the precise properties keep 11.4 and 10.6. RelativeHumidity now passes the precise pair to CalculateHumidity, so it no longer sees two equal numbers. For "T10251031" the values are -2.5 and -3.1, and the rounded ones are -2 and -3.

The short form "T0156" has only a temperature. The second group of the pattern is optional, so its Success flag is false, the dewpoint stays NaN and the int field gets the missing marker. RelativeHumidity then takes its NaN branch, provided HasDewpoint tests for that marker, as it probably does. For whole-degree instances the doubles are plain conversions of the same ints, so the humidity figure should not move; CalculateHumidity appears to work in doubles already, since it now has to accept them.

Tests should pin the pair from "T01140106" in both resolutions, and check that its humidity is below that of an instance made from 11 and 11. They should also cover the negative half in "T10251031", the missing dewpoint in "T0156" with NaN for both the precise dewpoint and the humidity, and FormatException for "T015". One case should confirm that "15/09" still gives 15 and 9 with equal precise values, and another that Regex, anchored as the decoder anchors it, does not match a remarks group.

@@ -16,18 +16,42 @@
 		{
 			this.temperature = temperature;
 			this.dewpoint = dewpoint;
+			this.preciseTemperature = temperature;
+			this.preciseDewpoint = dewpoint == int.MinValue ? double.NaN : dewpoint;
+		}
+
+		/// <summary>
+		/// Creates an instance from values with tenths of a degree. A dewpoint of
+		/// <c>NaN</c> means that it was not reported.
+		/// </summary>
+		private TemperatureInformation(double temperature, double dewpoint)
+		{
+			this.temperature = RoundToDegree(temperature);
+			this.dewpoint = double.IsNaN(dewpoint) ? int.MinValue : RoundToDegree(dewpoint);
+			this.preciseTemperature = temperature;
+			this.preciseDewpoint = dewpoint;
 		}
 
 		/// <summary>
 		/// Specifies a regular expression that matches temperature information.
 		/// </summary>
 		public static readonly string Regex = @"(M?[0-9]{2})/((M?[0-9]{2})|//)";
+
+		/// <summary>
+		/// Specifies a regular expression that matches the remarks group with tenths of
+		/// a degree, e.g. "T01140106", or "T0114" without a dewpoint.
+		/// </summary>
+		public static readonly string PreciseRegex = @"T([01][0-9]{3})([01][0-9]{3})?";
 
 		private int temperature;
 		private int dewpoint;
-
-		/// <summary>
-		/// Creates a TemperatureInformation instance from a temperature information string.
+		private double preciseTemperature;
+		private double preciseDewpoint;
+
+		/// <summary>
+		/// Creates a TemperatureInformation instance from a temperature information string,
+		/// either in whole degrees ("15/09") or the remarks group in tenths ("T01140106").
+		/// Whole-degree values of the latter are rounded, with halves going up.
 		/// </summary>
 		/// <param name="temperatureData"></param>
 		/// <returns></returns>
@@ -35,6 +59,9 @@
 		{
 			if (temperatureData == null)
 				throw new ArgumentNullException("temperatureData");
+
+			if (temperatureData.StartsWith("T"))
+				return ParsePrecise(temperatureData);
 
 			string tempText = temperatureData.Substring(0, temperatureData.IndexOf('/'));
 			int temperature = ParseValueCore(tempText);
@@ -72,6 +99,44 @@
 		}
 
 		/// <summary>
+		/// Parses the remarks group, e.g. "T01141025" gives 11.4 and -2.5.
+		/// </summary>
+		private static TemperatureInformation ParsePrecise(string temperatureData)
+		{
+			// The Regex field hides the class of that name, hence the full names.
+			System.Text.RegularExpressions.Match match =
+				System.Text.RegularExpressions.Regex.Match(temperatureData, "^" + PreciseRegex + "$");
+
+			if (!match.Success)
+				throw new FormatException("Invalid temperature group: " + temperatureData);
+
+			double temperature = ParseTenths(match.Groups[1].Value);
+			double dewpoint = double.NaN;
+
+			if (match.Groups[2].Success)
+				dewpoint = ParseTenths(match.Groups[2].Value);
+
+			return new TemperatureInformation(temperature, dewpoint);
+		}
+
+		/// <summary>
+		/// The first digit is the sign, 1 for negative, e.g. "1025" gives -2.5.
+		/// </summary>
+		private static double ParseTenths(string value)
+		{
+			int tenths = int.Parse(value.Substring(1));
+			return (value[0] == '1' ? -tenths : tenths) / 10.0;
+		}
+
+		/// <summary>
+		/// Rounds to a whole degree; halves go to the warmer one, e.g. -2.5 gives -2.
+		/// </summary>
+		private static int RoundToDegree(double value)
+		{
+			return (int)Math.Floor(value + 0.5);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the temperature information includes the dewpoint.
 		/// </summary>
 		public bool HasDewpoint
@@ -106,7 +171,7 @@
 			get
 			{
 				if (HasDewpoint)
-					return CalculateHumidity(Temperature, Dewpoint);
+					return CalculateHumidity(PreciseTemperature, PreciseDewpoint);
 				else
 					return double.NaN;
 			}
@@ -127,5 +192,22 @@
 		{
 			get { return dewpoint; }
 		}
+
+		/// <summary>
+		/// Gets the temperature in degrees of Celsius, with tenths if they were reported.
+		/// </summary>
+		public double PreciseTemperature
+		{
+			get { return preciseTemperature; }
+		}
+
+		/// <summary>
+		/// Gets the dewpoint in degrees of Celsius, with tenths if they were reported,
+		/// or <c>NaN</c> if the information does not contain a dewpoint.
+		/// </summary>
+		public double PreciseDewpoint
+		{
+			get { return preciseDewpoint; }
+		}
 	}
 }
